In the weekly calendar, a dated activity that ends exactly at midnight is drawn one day too long. An end at Wednesday 00:00 still fills Wednesday, and an end at the midnight closing Sunday looks as if it runs into next week. The row should stop on the last day the activity is really open, so players are not promised a day they cannot play. All other end times should look as they do now.

The last column of a dated row comes from the whole days between `FirstDay`, the Monday midnight of the week, and the schedule's end time, truncated to an int. That works for a start time, because a start at midnight really does open that day. An end time is different: an activity that ends at Wednesday 00:00 has no playable moment on Wednesday, yet the truncation still lands on Wednesday's column. The start and the end need different rules at the day boundary, and today they share one.

Take a week whose Monday is 6 May 2024. An end at 8 May 00:00 is exactly 2.0 days after Monday, so the present code gives column 2, Wednesday; it should give 1, Tuesday. An end at 13 May 00:00 gives 7, which the `rightBound > 6` check treats as past Sunday: the column is pulled back to 6 and `isEnd` goes out as false, although the activity finishes with this week. With the new rule that end gives 6 directly, the check does not fire, and `isEnd` stays true. An end at 8 May 15:00 gives 2 both before and after, and 13 May 00:00:01 still gives 7 and is still clipped as running on.

I put the end rule in a small helper, `GetLastDayColumn`, which takes the calendar date of the end and steps back one day only when the end is exactly midnight. Subtracting a tick or a second from the end and keeping the `TotalDays` cast would be shorter, but it hides the intent, and a whole second would also misplace an end that falls within the first second of a day. Changing the comparison to `rightBound > 7` would be wrong too, since an end on Monday afternoon of next week also truncates to 7. The end time handed to the row has to stay the real one, so only the column calculation changes.

Stepping back opens one new edge. A schedule whose start and end are the same midnight would get a last column before its first. The same happens if the calendar is built at the very instant of Monday midnight for a schedule ending then, where the helper gives -1. So I compute `rightBound` after `leftBound` has been raised to 0, and never let it fall below `leftBound`. Such a row covers one day, as it does now. The same floor also gives a misconfigured schedule, with its end before its start, a single column on its start day instead of a reversed range.

A row reports clicks through `OnClickCalendarItem` with a day index, so the day that is no longer covered probably stops being clickable on that row, which is what we want. Tests should pin down ends at midnight midweek, at the midnight closing Sunday with `isEnd` true, one second after it with `isEnd` false, an ordinary afternoon end, and a start and end on the same midnight.

@@ -149,7 +149,6 @@
                 // is 2.5 days, which gives column 2. A start before Monday is clamped to 0 just
                 // below.
                 int leftBound = (int)(duration.StartTime[index] - FirstDay).TotalDays;
-                int rightBound = (int)(duration.EndTime[index] - FirstDay).TotalDays;
                 // A start seven or more days after Monday falls in next week and is left off.
                 if (leftBound >= 7)
                 {
@@ -160,9 +159,17 @@
                 {
                     leftBound = 0;
                 }
+                int rightBound = GetLastDayColumn(duration.EndTime[index]);
+                // An end at midnight counts for the day before, which must not put the last column
+                // in front of the first one; such a row still covers a single day.
+                if (rightBound < leftBound)
+                {
+                    rightBound = leftBound;
+                }
                 bool isEnd = true;
                 // An end past Sunday is clamped to column 6, and isEnd is passed as false so the
-                // row knows the schedule runs past this week.
+                // row knows the schedule runs past this week. An end at the midnight that closes
+                // Sunday is already column 6 and keeps isEnd true.
                 if (rightBound > 6)
                 {
                     rightBound = 6;
@@ -173,6 +180,21 @@
                 item.Init(this, ItemDataDict[duration.activityType]);
                 item.SetDurationActivity(leftBound, rightBound, isEnd, duration.EndTime[index]);
             }
+        }
+
+        /// <summary>
+        /// Column of the last day on which a schedule with this end time is still open, counted
+        /// from FirstDay. An end at exactly midnight belongs to the day before, because nothing of
+        /// the new day is left to play. The result is not clamped to the week.
+        /// </summary>
+        private int GetLastDayColumn(DateTime endTime)
+        {
+            DateTime lastDay = endTime.Date;
+            if (endTime == lastDay)
+            {
+                lastDay = lastDay.AddDays(-1);
+            }
+            return (lastDay - FirstDay).Days;
         }
 
         public void OnClickCalendarItem(ActivityType activityType, int clickIndex)
